When the current setup does not allow a choice of optics, a fluorometric measurement step is forced to fluorometry, and the reading type the user had picked is lost for good. Switching to a plate template that locks the optics and then back again leaves the step on fluorometry, and the user may not notice before measuring. The earlier reading type, together with its excitation bandwidth, should come back once optics are selectable again. Anything the user has deliberately changed in the meantime must win, and one step's settings must never end up on another.

The forced default is a one-way street today. When optics are not selectable, UpdateOptics assigns ReadingType.Fluorometry to Optics, and the setter writes that straight into ModelOrDummy.Reading. The old value is overwritten and nothing keeps a copy. There is also no counterpart branch: when optics are selectable, the condition is simply false and the reading type stays whatever it was last made.

That would be acceptable if the lock were decided once, but it is not. OnPlateTemplateUpdated calls UpdateOptics after every plate template update, and its own comment says that such a change can change whether optics are selectable. So the lock can come and go during one editing session, while its effect on the step only ever goes one way.

Take a step with some reading type X, which is not fluorometry, and excitation bandwidth W. A template arrives that locks the optics: Reading goes from X to Fluorometry. The next template unlocks them: under the present lines the condition is false and Reading remains Fluorometry. With the new lines the first update keeps X and W aside before forcing, and the second puts X back, and W too if it has moved. The step ends where it started.

The second case is a step that is on fluorometry from the beginning. Locking assigns Fluorometry over Fluorometry, now as before, and nothing is kept because no choice is being replaced. Unlocking then finds nothing to restore and leaves the step alone. I keep that repeated assignment deliberately: the setter reports the model change and probably refreshes dependent controls, and whether something relies on that at load time is a separate question.

One alternative is to stop writing the forced value into the model and only show fluorometry in the getter. I reject it because the step is what gets measured and validated, so a model that still says X on a setup that cannot do X would be wrong. Another is to store the earlier choice on the step itself, but that touches a domain type and probably the saved protocol. The memory belongs to the editing session, so private fields in the view model are the right size. The consequence is that a protocol saved while locked still holds fluorometry, exactly as now.

The bandwidth has to travel with the reading type. The comment in the Optics setter says that the step's bandwidth, optics and interval views depend on the reading type, so a forced switch may well alter the selected bandwidth. Bringing back X with a bandwidth chosen for fluorometry would be a half-restored step. I therefore keep both, and on the way back I set the reading type first and the bandwidth second, so the switch cannot overwrite the restored value. If the bandwidth already matches, I leave it and avoid one needless model change.

A deliberate change by the user has to beat the memory. For the reading type, the Optics setter drops what is kept when it receives a value different from the current one. For the bandwidth, the ExcitationBandwidth setter marks the kept bandwidth as outdated, so X still returns but the newly chosen bandwidth stays. I treat the two separately because picking a bandwidth under a forced reading type says nothing about giving up X.

Both setters compare with the current model value before drawing that conclusion. Two-way bindings commonly write the displayed value back after a change notification, and such an echo is not a choice. Without the comparison, an echo of Fluorometry right after the lock could wipe the memory the moment it is created, and the feature would fail only with a real view attached.

The view model's own switches also pass through the Optics setter, since that is where the change is reported. They must not count as user choices, so a flag is raised around them and lowered in a finally block. The same flag covers a bandwidth written during the switch by a control reacting to the new reading type, which is a side effect and not a decision by the user.

Several locking templates in a row must not damage the memory. On the second one, Reading is already Fluorometry, so the helper that keeps the old values returns early and X survives. If the reading type has become something else again by then, that newer value is what is about to be replaced, and it is rightly kept instead.

The name ModelOrDummy suggests that the step behind the view model is not necessarily the same object for its whole life. I remember which step the values were taken from and restore only if that same object is still current. I also require that it still reads Fluorometry, so that a value written to the model by another route is not trampled. If either check fails, the memory is discarded instead of waiting for some later occasion.

Restoring raises model changes, and those could in principle lead back into UpdateOptics. For that reason the kept values are copied to locals and cleared before anything is assigned. A nested call then finds nothing to restore and falls through. For the types, I compare ReadingType with the ordinary operators and use object.Equals for the bandwidth, so nothing depends on how BandwidthSelection is declared.

One point remains to be checked. Selectable optics means that a choice exists, not necessarily that X is among the choices if the instrument itself has been swapped. An unsupported X would probably be flagged by validation just like a loaded protocol with the same value, which I find better than silently measuring fluorometry. For other code nothing changes in shape: the tree managers for protocols and results only test whether a node is a FluorometricMeasurementViewModel, and the public members keep their names and types.

Tests should pin down the round trip from X and W through a lock and back, including two locking updates in a row. They should cover a bandwidth changed during the lock, where X returns and the new bandwidth stays, and the same Fluorometry value written back during the lock, where X still returns. A step that starts on fluorometry must remain there, and a step exchanged while locked must not receive the other step's values.

@@ -17,6 +17,31 @@
     public class FluorometricMeasurementViewModel : MultiPointMeasurementStepViewModelBase<FluorometricMultiWLMeasurementStep>
     {
         /// <summary>
+        /// The step whose reading type was replaced by the forced one, null if nothing is kept.
+        /// </summary>
+        private object _replacedOpticsStep;
+
+        /// <summary>
+        /// The reading type the step had before it was forced to fluorometry.
+        /// </summary>
+        private ReadingType _replacedOptics;
+
+        /// <summary>
+        /// The excitation bandwidth the step had before it was forced to fluorometry.
+        /// </summary>
+        private BandwidthSelection _replacedExcitationBandwidth;
+
+        /// <summary>
+        /// True if another bandwidth was chosen while the reading type was forced.
+        /// </summary>
+        private bool _isReplacedBandwidthOutdated;
+
+        /// <summary>
+        /// True while the view model itself, and not the user, switches the reading type.
+        /// </summary>
+        private bool _isSwitchingOptics;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FluorometricMeasurementViewModel"/> class.
         /// </summary>
         public FluorometricMeasurementViewModel()
@@ -73,6 +98,13 @@
 
             set
             {
+                // A view may write the shown value back, which is not a new choice. Only a
+                // different reading type makes the kept one obsolete.
+                if (!this._isSwitchingOptics && value != this.ModelOrDummy.Reading)
+                {
+                    this.ForgetReplacedOptics();
+                }
+
                 this.ModelOrDummy.Reading = value;
                 this.OnPropertyChanged(nameof(this.Optics));
                 this.OnModelChanged();
@@ -83,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether Optics Type is selectable.
+        /// Gets a value indicating whether Optics Type is selectable. While it is not, the reading
+        /// type is forced to fluorometry and the replaced one is kept until it is selectable again.
         /// </summary>
         public bool IsOpticsTypeSelectable
         {
@@ -105,6 +138,12 @@
 
             set
             {
+                // A bandwidth chosen while the reading type is forced wins over the kept one.
+                if (!this._isSwitchingOptics && !object.Equals(value, this.ModelOrDummy.ExcitationBandwidth))
+                {
+                    this._isReplacedBandwidthOutdated = true;
+                }
+
                 this.ModelOrDummy.ExcitationBandwidth = value;
                 this.OnPropertyChanged(nameof(this.ExcitationBandwidth));
                 this.OnModelChanged();
@@ -132,7 +171,7 @@
         {
             base.OnPlateTemplateUpdated(plateTemplate, platesChanged);
             // A plate template change can change whether optics are selectable, so the forced
-            // default is applied again.
+            // default is applied again, or the reading type it replaced is restored.
             this.UpdateOptics();
         }
 
@@ -161,6 +200,79 @@
         }
 
         /// <summary>
+        /// Keeps the reading type and bandwidth of the step before fluorometry is forced.
+        /// </summary>
+        private void KeepReplacedOptics()
+        {
+            if (this.ModelOrDummy.Reading == ReadingType.Fluorometry)
+            {
+                // Nothing is replaced. Values kept by an earlier call remain valid.
+                return;
+            }
+
+            this._replacedOpticsStep = this.ModelOrDummy;
+            this._replacedOptics = this.ModelOrDummy.Reading;
+            this._replacedExcitationBandwidth = this.ModelOrDummy.ExcitationBandwidth;
+            this._isReplacedBandwidthOutdated = false;
+        }
+
+        /// <summary>
+        /// Gives the step back the reading type and bandwidth it had before fluorometry was forced.
+        /// </summary>
+        private void RestoreReplacedOptics()
+        {
+            // The values belong to one step only, and only replace the forced reading type.
+            bool canRestore = object.ReferenceEquals(this._replacedOpticsStep, this.ModelOrDummy)
+                && this.ModelOrDummy.Reading == ReadingType.Fluorometry;
+            bool restoreBandwidth = !this._isReplacedBandwidthOutdated;
+            ReadingType optics = this._replacedOptics;
+            BandwidthSelection bandwidth = this._replacedExcitationBandwidth;
+
+            // Cleared first, because the model changes reported below may lead back here.
+            this.ForgetReplacedOptics();
+
+            if (!canRestore)
+            {
+                return;
+            }
+
+            this.SwitchOptics(optics);
+
+            // The bandwidth depends on the reading type, so it is restored after it.
+            if (restoreBandwidth && !object.Equals(bandwidth, this.ExcitationBandwidth))
+            {
+                this.ExcitationBandwidth = bandwidth;
+            }
+        }
+
+        /// <summary>
+        /// Discards the kept reading type and bandwidth.
+        /// </summary>
+        private void ForgetReplacedOptics()
+        {
+            this._replacedOpticsStep = null;
+            this._isReplacedBandwidthOutdated = false;
+        }
+
+        /// <summary>
+        /// Sets the reading type without treating it as a choice of the user.
+        /// </summary>
+        /// <param name="optics">The reading type to set.</param>
+        private void SwitchOptics(ReadingType optics)
+        {
+            this._isSwitchingOptics = true;
+            try
+            {
+                // This goes through the setter, so the model change is reported.
+                this.Optics = optics;
+            }
+            finally
+            {
+                this._isSwitchingOptics = false;
+            }
+        }
+
+        /// <summary>
         /// Update the Optics that the UI should be showing.
         /// </summary>
         private void UpdateOptics()
@@ -172,11 +284,16 @@
                 return;
             }
 
-            if (!this.IsOpticsTypeSelectable)
+            if (this.IsOpticsTypeSelectable)
+            {
+                this.RestoreReplacedOptics();
+            }
+            else
             {
                 // When the instrument does not allow a choice, the reading type is forced to
-                // fluorometry. This goes through the setter, so the model change is reported.
-                this.Optics = ReadingType.Fluorometry;
+                // fluorometry. The replaced one is kept for when a choice is possible again.
+                this.KeepReplacedOptics();
+                this.SwitchOptics(ReadingType.Fluorometry);
             }
 
             // IsOpticsTypeSelectable is computed from the rules and has no setter of its own, so
